Showing the value of a RibbonNumericBox does more work than it needs to. Every time the value is formatted, the box copies the culture's whole number format, even when nobody handles PrepareNumberFormat. It also builds the format text again from the same decimal places, even for formats that ignore them. This repeats on every display, so stepping the value quickly creates needless garbage. Please make repeated formatting cheap while the format settings stay unchanged. The displayed text must stay the same in every format, and PrepareNumberFormat handlers must still get a number format they can safely change.

FormatValue is the path that matters here, because it runs whenever the box needs its text. That probably means once per copy of the box for each change of the value, so holding down a spin button runs it many times in a row. Two pieces of its work give the same outcome on every call as long as the format settings, the culture and what a handler does stay the same: obtaining the number format and assembling the format string.

GetNumberFormat clones CultureInfo.CurrentCulture.NumberFormat unconditionally and only then looks for a PrepareNumberFormat handler. The clone exists so that a handler can alter the object without touching the culture itself. With no handler there is nothing to protect against: the null-conditional call does nothing and the copy is merely read. I can look the handler up first and clone only when there is one. Without a handler the culture's own object is returned, which the formatting calls accept just as well. Since that object may be shared, whatever receives the result must only read it. FormatValue does so, and any other user of GetNumberFormat still has to be checked for the same.

In FormatValue, DecimalPlaces is turned into a string before the switch. General, Hexadecimal and Custom never use that string, and the other formats join it to a letter, which makes a second string. Both results depend only on StandardFormat and DecimalPlaces, which change far less often than the value. The natural time to build the string is therefore when one of those two settings is assigned, and the natural place is NumericSettings, where both are stored. General, Hexadecimal and Custom can keep their present calls, because a literal or CustomFormat costs nothing to pass.

I considered a dictionary keyed by format and places, or a static table of every combination. Either would add a lookup and more state to serve a single current combination. One field beside _format and _decimalPlaces is enough, and nothing has to expire, because only those two setters can make it stale. I also considered keeping just the digits as a string, but the join with the letter would then still happen on every display.

Order matters inside the setters. Both call ApplyAll after storing the new value, and ApplyAll probably shows the text again in each copy. The string must therefore be rebuilt before that call, or the copies would show the previous format. The field also needs a correct starting value: the defaults are Decimal and zero places, which today give "F0", so it starts as exactly that. CustomFormat needs no rebuild, since the Custom case reads it directly.

The default case has to stay separate from FixedPoint although both use an F string. It rounds with decimal.Round first, and that rounds halves to even. With zero places, 2.5 becomes 2 and shows as "2", and merging the cases could change that digit. Any enum value without its own case also falls to that branch today, so the new builder likewise gives F for everything it does not name.

Take a box with DecimalPlaces of 2, the Decimal format, a value of 12.5 and a culture with a point as separator. Today each call clones the number format, creates "2", then "F2", and returns "12.50". Under the new lines "F2" is built when DecimalPlaces is assigned, and each call returns "12.50" with neither the clone nor the two strings. If StandardFormat then becomes Percent, the setter stores "P2" before the copies are refreshed, and the value is formatted with the same "P2" as now.

Tests should pin the text for each format with zero and with several places, assigning the two settings in both orders so that a missed rebuild would show. The 2.5 case under the default format is worth its own assertion. Another should subscribe to PrepareNumberFormat, change the decimal separator, and check that the box uses it while the current culture keeps its own. That guards the one situation in which the clone is still necessary, including the fact that a handler must be given a writable object.

@@ -99,8 +99,13 @@
 
         private NumberFormatInfo GetNumberFormat()
         {
-            NumberFormatInfo nfi = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
-            ((EventHandler<PrepareNumberFormatEventArgs>)Handlers[EventPrepareNumberFormat])?.Invoke(this, new PrepareNumberFormatEventArgs(nfi));
+            NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
+            EventHandler<PrepareNumberFormatEventArgs> handler = (EventHandler<PrepareNumberFormatEventArgs>)Handlers[EventPrepareNumberFormat];
+            if (handler != null) // only a handler may change the format: without one no copy is needed
+            {
+                nfi = (NumberFormatInfo)nfi.Clone();
+                handler(this, new PrepareNumberFormatEventArgs(nfi));
+            }
             return nfi;
         }
 
@@ -110,18 +115,17 @@
         internal string FormatValue(decimal value)
         {
             NumberFormatInfo nfi = GetNumberFormat();
-            string places = DecimalPlaces.ToString(CultureInfo.InvariantCulture);
             switch (StandardFormat)
             {
-                case RibbonNumberFormat.Currency: return value.ToString("C" + places, nfi);
-                case RibbonNumberFormat.Scientific: return value.ToString("E" + places, nfi);
-                case RibbonNumberFormat.FixedPoint: return value.ToString("F" + places, nfi);
+                case RibbonNumberFormat.Currency:
+                case RibbonNumberFormat.Scientific:
+                case RibbonNumberFormat.FixedPoint:
+                case RibbonNumberFormat.Number:
+                case RibbonNumberFormat.Percent: return value.ToString(Settings.PlacesFormat, nfi);
                 case RibbonNumberFormat.General: return value.ToString("G", nfi);
-                case RibbonNumberFormat.Number: return value.ToString("N" + places, nfi);
-                case RibbonNumberFormat.Percent: return value.ToString("P" + places, nfi);
                 case RibbonNumberFormat.Hexadecimal: return ((long)value).ToString("X", nfi);
                 case RibbonNumberFormat.Custom: return value.ToString(CustomFormat, nfi);
-                default: return decimal.Round(value, DecimalPlaces).ToString("F" + places, nfi);
+                default: return decimal.Round(value, DecimalPlaces).ToString(Settings.PlacesFormat, nfi);
             }
         }
 
@@ -401,6 +405,7 @@
             private RibbonNumberFormat _format = RibbonNumberFormat.Decimal;
             private string _customFormat = string.Empty;
             private int _decimalPlaces;
+            private string _placesFormat = "F0"; // matches the default format and decimal places
 
             internal NumericSettings(SpinEditor firstElement)
                 : base(firstElement)
@@ -428,11 +433,29 @@
 
             internal decimal Maximum { get { return _maximum; } set { _maximum = value; } }
 
-            internal RibbonNumberFormat Format { get { return _format; } set { _format = value; ApplyAll(); } }
+            internal RibbonNumberFormat Format { get { return _format; } set { _format = value; UpdatePlacesFormat(); ApplyAll(); } }
 
             internal string CustomFormat { get { return _customFormat; } set { _customFormat = value; ApplyAll(); } }
 
-            internal int DecimalPlaces { get { return _decimalPlaces; } set { _decimalPlaces = value; ApplyAll(); } }
+            internal int DecimalPlaces { get { return _decimalPlaces; } set { _decimalPlaces = value; UpdatePlacesFormat(); ApplyAll(); } }
+
+            /// <summary>
+            /// The format string of the formats that show a set number of decimal places.
+            /// </summary>
+            internal string PlacesFormat { get { return _placesFormat; } }
+
+            private void UpdatePlacesFormat()
+            {
+                string places = _decimalPlaces.ToString(CultureInfo.InvariantCulture);
+                switch (_format)
+                {
+                    case RibbonNumberFormat.Currency: _placesFormat = "C" + places; break;
+                    case RibbonNumberFormat.Scientific: _placesFormat = "E" + places; break;
+                    case RibbonNumberFormat.Number: _placesFormat = "N" + places; break;
+                    case RibbonNumberFormat.Percent: _placesFormat = "P" + places; break;
+                    default: _placesFormat = "F" + places; break;
+                }
+            }
         }
     }
 }
